The paged log query always returns pages of exactly 100 entries. A client showing a short list or a long export has no way to ask for another size. A negative page number is also forwarded to the repository as a page number of zero or less, instead of being turned away.

The paged action should accept an optional page size within a sensible upper bound and keep 100 when none is sent. It should reject a negative page number or an out-of-range size before any query runs. The two query actions should keep reading their shared filter keys identically.

The paged action parses its JSON body, reads menuName, filtername, isfiltering, iscustomlogs and pagenumber, and builds a LogParameters with PageNumber set to pagenumber + 1 and PageSize fixed at 100. The X-Pagination header is built from the returned data's TotalCount, PageSize, CurrentPage, TotalPages, HasNext and HasPrevious, so it reports whatever the repository used. Nothing in the body can change the page size. A client that wants 25 rows per screen still receives 100. A client that wants to pull a large result in fewer round trips cannot ask for more.

The page number has a related gap. The comment says the caller's number is zero-based, but nothing checks that it is not negative. A pagenumber of -1 becomes PageNumber 0, and -5 becomes -4. Both go straight to GetAllLogsPaged. What the repository does with a page number below 1 probably depends on how it computes its skip count, and none of the possible outcomes is something a caller should rely on.

I want pagesize to be an optional key in the paged body. When it is absent or JSON null, the size stays 100, so every body that works today gets exactly the same page. When it is present, it must convert to a whole number from 1 up to a fixed maximum. I pick 500 as the maximum: it is five times the current size and still small enough that one request cannot return an unbounded result. A value outside that range throws ArgumentException, which is how the file already reports bad input ("inputs are empty"). Sending a value that does not convert, such as "abc", throws on conversion, the same way pagenumber and menuid already do. A negative pagenumber also throws ArgumentException now, and this happens before the page size is read and before the repository is called.

I considered clamping an oversized pagesize down to the maximum and clamping a negative page to 0. Clamping would return a page the caller did not ask for, while the header still reported a consistent result, so the mistake would be hidden. Throwing matches how every other bad key in these actions already behaves: a missing or unconvertible key already throws before the repository runs. I also considered making the page number 1-based to match LogParameters. That would shift every existing client by one page, so the zero-based contract and the + 1 stay as they are.

The default and the maximum become two private constants next to the repository field. The default of 100 then appears in one place instead of as a bare literal in the object initializer. The range check and the error message can refer to the maximum by name.

Reading pagesize needs care, because the existing reads call Value<T>() directly on obj["key"], and that fails when the key is missing. For an optional key I first take the token. If it is null or of type JTokenType.Null, I return the default. Otherwise I convert it with the same Value<int>() call the file uses for pagenumber. JTokenType lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

Both query actions read the same four keys in the same order, with the same conversions. The comment explaining that the booleans may arrive as JSON true/false or as strings, and that a null name reads as a null string, sits only in the first action, although it applies equally to the second. While I am changing the paged action, I move those four reads into one private static helper that returns a named tuple. Both actions call it, and the comment moves onto the helper, where it covers both. The order of reads and the conversion calls do not change, so a body that failed on a given key before still fails on that key. The paged action still reads pagenumber after the four filter keys.

The paged action keeps its own JObject, because it still reads pagenumber and now pagesize from it. The "all" action parses inline and hands the result to the helper. Tuple syntax with named elements is available on the platform this controller targets, since it is an ASP.NET Core controller. The call sites read query.isfiltering and so on, and the repository calls receive the same arguments in the same positions as before.

Here is a concrete case. Take a body with menuName "Audit", filtername "x", isfiltering true, iscustomlogs false and pagenumber 2. Today that gives PageNumber 3 and PageSize 100, which is entries 201 to 300. After the change, with no pagesize key, it gives exactly the same. Add "pagesize": 25 to that body. Today the key is ignored and the page is still entries 201 to 300. After the change it gives PageNumber 3 and PageSize 25, which is entries 51 to 75, and the header's PageSize probably reads 25. The same body with pagenumber -1 today reaches the repository with PageNumber 0. After the change it throws "pagenumber must not be negative" and the repository is not called. A pagesize of 0 or 1000 throws "pagesize must be between 1 and 500".

One thing still has to be checked: whether LogParameters takes PageSize as given or caps it internally. If it has its own lower cap, a larger requested size would come back smaller. Because the header is built from the returned data rather than from the request, the header would still tell the caller the truth. It would only mean my maximum is looser than the real one. The repository probably honours the value as given, since the controller already sets 100 directly.

The header comment at the top of the class describes the paged action as returning "a fixed-size page" and says every key must be present. Both statements become false, so I rewrite them to mention the caller-chosen size within a bound and the one optional key. The comment above the LogParameters initializer also works an example at a fixed size of 100, so I restate it in terms of the default and add a smaller-size example. AddlogReport, its role gate and Masterseverity are not involved and stay as they are.

A test should pin down four things. A paged body without pagesize, and one with pagesize null, must both produce PageSize 100 and PageNumber pagenumber + 1. A pagesize of 1 and of 500 must pass through unchanged. A pagesize of 0, of 501 and of a negative number must throw ArgumentException without touching the repository. A pagenumber of -1 must throw, while a pagenumber of 0 still maps to PageNumber 1. The "all" action should be checked with a body whose booleans are strings, to confirm the shared helper converts them as before. A body missing filtername should fail on both actions as it does today.

@@ -1,10 +1,11 @@
 /*
  * Serves log queries and one save action. Two POST actions forward a menu name, a filter name and
- * two flags to the log repository: one returns everything at once, and the other returns a
- * fixed-size page with its paging metadata in a response header. A third forwards a filter object
- * and group details to AddlogReport, and a GET returns the Masterseverity result without any
- * input. Each POST reads every key directly from its JSON body, so all keys must be present and
- * convertible, and only the save action applies the role gate.
+ * two flags to the log repository: one returns everything at once, and the other returns one
+ * page, of a caller-chosen size within a bound, with its paging metadata in a response header.
+ * A third forwards a filter object and group details to AddlogReport, and a GET returns the
+ * Masterseverity result without any input. Each POST reads its keys directly from its JSON body,
+ * so every key except the optional page size must be present and convertible, and only the save
+ * action applies the role gate.
  */
 using MelsaNix.DataAccess.Tables;
 using MelsaNix.DataService.Interfaces;
@@ -27,6 +28,9 @@
     public class LogsController : ControllerBase
     {
         private readonly ILogRepository logRepository;
+        // Page size used when the caller sends no pagesize, and the largest size a caller may ask for.
+        private const int DefaultPageSize = 100;
+        private const int MaxPageSize = 500;
 
         public LogsController(ILogRepository _logRepository)
         {
@@ -43,14 +47,8 @@
             {
                 throw new ArgumentException("inputs are empty");
             }
-            var obj = JObject.Parse(inputs.ToString());
-            string menuName = obj["menuName"].Value<string>();
-            string filtername = obj["filtername"].Value<string>();
-            // The booleans may arrive as JSON true/false or as strings such as "true"; a JSON null
-            // for menuName or filtername reads as a null string.
-            bool isfiltering = obj["isfiltering"].Value<bool>();
-            bool iscustomlogs = obj["iscustomlogs"].Value<bool>();
-            var logreport = await logRepository.GetAllLogs(isfiltering, filtername, iscustomlogs, menuName);
+            var query = ReadLogQuery(JObject.Parse(inputs.ToString()));
+            var logreport = await logRepository.GetAllLogs(query.isfiltering, query.filtername, query.iscustomlogs, query.menuName);
             return Ok(logreport);
         }
 
@@ -64,20 +62,23 @@
                 throw new ArgumentException("inputs are empty");
             }
             var obj = JObject.Parse(inputs.ToString());
-            string menuName = obj["menuName"].Value<string>();
-            string filtername = obj["filtername"].Value<string>();
-            bool isfiltering = obj["isfiltering"].Value<bool>();
-            bool iscustomlogs = obj["iscustomlogs"].Value<bool>();
+            var query = ReadLogQuery(obj);
             int pagenumber = obj["pagenumber"].Value<int>();
-            // The caller's page number is zero-based, so 0 becomes PageNumber 1. With PageSize
-            // fixed at 100, pagenumber 2 asks for entries 201 to 300.
+            if (pagenumber < 0)
+            {
+                throw new ArgumentException("pagenumber must not be negative");
+            }
+            int pagesize = ReadPageSize(obj);
+            // The caller's page number is zero-based, so 0 becomes PageNumber 1. With the default
+            // page size of 100, pagenumber 2 asks for entries 201 to 300; with pagesize 25 it asks
+            // for entries 51 to 75.
             var logParameters = new LogParameters
             {
                 PageNumber = pagenumber + 1,
-                PageSize = 100
+                PageSize = pagesize
             };
 
-            var data = await logRepository.GetAllLogsPaged(isfiltering, filtername, iscustomlogs, logParameters, menuName);
+            var data = await logRepository.GetAllLogsPaged(query.isfiltering, query.filtername, query.iscustomlogs, logParameters, query.menuName);
             // Only the paging properties are serialized into the X-Pagination header; the body
             // carries the returned data itself.
             var metadata = new
@@ -138,5 +139,34 @@
             return Ok(reports);
         }
 
+        // Reads the filter keys shared by the "all" and "allpaged" actions. The booleans may arrive
+        // as JSON true/false or as strings such as "true"; a JSON null for menuName or filtername
+        // reads as a null string. All four keys must be present.
+        private static (string menuName, string filtername, bool isfiltering, bool iscustomlogs) ReadLogQuery(JObject obj)
+        {
+            string menuName = obj["menuName"].Value<string>();
+            string filtername = obj["filtername"].Value<string>();
+            bool isfiltering = obj["isfiltering"].Value<bool>();
+            bool iscustomlogs = obj["iscustomlogs"].Value<bool>();
+            return (menuName, filtername, isfiltering, iscustomlogs);
+        }
+
+        // Reads the optional page size. A missing key or a JSON null falls back to the default; any
+        // other value must convert to a whole number from 1 to MaxPageSize.
+        private static int ReadPageSize(JObject obj)
+        {
+            JToken token = obj["pagesize"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DefaultPageSize;
+            }
+            int pagesize = token.Value<int>();
+            if (pagesize < 1 || pagesize > MaxPageSize)
+            {
+                throw new ArgumentException("pagesize must be between 1 and " + MaxPageSize);
+            }
+            return pagesize;
+        }
+
     }
 }
